Converting keycodes between text and packed bytes accepts input that holds no decimal code and silently produces some other, valid-looking one. A six-character code with a letter in it is packed as if the letter were 0, and a packed byte whose half is above 9 spills into the neighbouring digit when read back. Packing such a text should give null, as a code of the wrong length already does, and reading such an array should give -1. Blanks inside a code must keep packing as 0, and proper codes must convert exactly as before.

Both conversion directions share one weakness: they never ask whether the input is a keycode at all. ConvertCodeToArray checks that the text has six characters and then hands each one to ConvertKeycodeCharToByte, whose default branch returns 0 for anything that is not a digit. ConvertArrayToCode splits every byte into two nibbles and appends each as a decimal digit, although a nibble can hold anything up to 15. In both cases the caller gets a plausible code that nobody entered or stored.

For the text side, take "12a456". The present loop turns the letter into 0 and produces 0x12, 0x04, 0x56, which are the very bytes of "120456". A typing slip in a code therefore becomes a different code, and nothing downstream can tell the two apart. With the new check the loop stops at the letter and returns null. "123456" still packs to 0x12, 0x34, 0x56, because every character passes the check and the nibble placement is the same.

For the byte side, take the array 0x12, 0x3A, 0x56. The running value reaches 123, then the nibble A is added as 10 and makes it 1240, and the last byte brings it to 124056. The array 0x12, 0x40, 0x56 gives exactly the same number, so a damaged value is read as a proper code. The marker of three 0xFF bytes, which the header describes for a leading '-', comes out as 1666665, a seven-digit number that is no keycode either. Both of these arrays give -1 under the new lines, while 0x12, 0x34, 0x56 still gives 123456.

I pick null for bad text because ConvertCodeToArray already ends in a null return when no branch accepts the text. A letter in the code is the same kind of failure as a missing digit, so it deserves the same answer. Throwing would bring in a second way of failing that callers have no reason to expect. Whatever they do today with a five-character code, they will now do with a malformed six-character one; each packing caller probably copes with null already, but that is worth a check.

For the integer result there is no null, so I need a value that no keycode can take. Zero will not do, since 000000 is a legitimate code. Minus one is outside the range of anything three bytes of decimal digits can produce. It also behaves well where callers format the result with "D6": it prints as "-000001", which begins with the '-' that packs to three 0xFF bytes. An unreadable array therefore turns into the marker if its text is ever packed again, rather than into some real code.

Blanks are the case where strictness would do harm. ConvertKeycodeByteToChar writes a blank for a value above 9, and the backup code builds its keycode strings by appending those characters. A restored code can therefore contain blanks that come from this very class, and today they pack as 0. Rejecting them would make a restore meet null where it now gets an array. So the new check accepts digits and the blank: "12 456" keeps producing 0x12, 0x04, 0x56.

The obvious alternative is to make ConvertKeycodeCharToByte itself signal bad characters. I leave its results alone, because the keylock code page calls it directly, one character at a time, and stores what comes back. A new exception or an out-of-range byte would show up there without being wanted. Instead, a small private check next to it answers whether a character may stand in a keycode, and only the packing loop asks it. The 0 for other characters stays, with a comment saying that rejecting them is the packer's job.

In ConvertArrayToCode both nibbles have to be tested before either is added, so I extract them together at the top of the loop and return as soon as one exceeds 9. Testing the finished number instead would not work: 124056 looks perfectly ordinary, and the information is gone by then. The array length still plays no part in the decision, so an empty array keeps giving 0, and a leading zero is still lost in the integer, as the existing comment says.

Callers that compare the formatted result with an expected six-digit code simply see a mismatch for a damaged reply, which is the right outcome. The log reader, which formats the number into a code text, will hold "-000001" where it now holds a misleading number. That is the one change in output that someone may notice, and it needs no edit there to compile.

Tests should pin the accepted and the rejected side together. For packing, that means "12a456" and "1-2345" giving null, "12 456" keeping its present bytes and "123456" unchanged. For reading, it means a bad high nibble, a bad low nibble and the three 0xFF bytes each giving -1, with 0x99, 0x99, 0x99 still giving 999999 so that the bound of 9 is fixed exactly. A last case can format the -1 with "D6" and pack it, expecting the 0xFF marker.

@@ -1,13 +1,21 @@
 /*
  * Packs six-digit keycode strings into three bytes, with two decimal digits per byte and the first
  * digit in the high nibble, and unpacks such arrays back into an integer. A leading '-' yields
- * three 0xFF bytes instead. EncodeMastercode and DecodeMastercode scramble and restore a
+ * three 0xFF bytes instead. Input that holds no decimal code is refused in both directions: packing
+ * returns null, unpacking returns InvalidCode. EncodeMastercode and DecodeMastercode scramble and restore a
  * three-byte array in place with XOR and addition on each byte.
  */
 using System;
 
 namespace BelriNia.Tools.Converters {
   public class KeycodeConverter {
+    /// <summary>
+    /// Returned by ConvertArrayToCode for an array that holds no decimal code. Three bytes of decimal
+    /// digits never give this value. Formatted with "D6" it starts with '-', so packing that text
+    /// yields the three 0xFF bytes again.
+    /// </summary>
+    public const int InvalidCode = -1;
+
     public static byte[] ConvertCodeToArray( string code ) {
       var array = new byte[ 3 ];
 
@@ -21,10 +29,15 @@
       }
       if ( code.Length == 6 ) {
         for ( int i = 0; i < 6; i++ ) {
+          // One wrong character spoils the whole code, which is then treated like a code of the
+          // wrong length. Packing it as 0 would yield a different, valid code.
+          if ( !IsKeycodeChar(code[ i ]) )
+            return null;
+
           var b = ConvertKeycodeCharToByte(code[ i ]);
 
           // Even positions fill the high nibble and odd positions the low nibble, so "123456"
-          // becomes 0x12, 0x34, 0x56; any non-digit counts as 0.
+          // becomes 0x12, 0x34, 0x56; a blank counts as 0.
           if ( i % 2 == 0 )
             array[ i / 2 ] |= (byte)(b << 4);
           else
@@ -37,6 +50,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Unpacks an array with two decimal digits per byte into an integer. Returns InvalidCode if any
+    /// nibble is not a decimal digit, which includes the three 0xFF bytes made from a leading '-'.
+    /// </summary>
     public static int ConvertArrayToCode(byte[] data) {
       int code = 0;
 
@@ -44,9 +61,14 @@
       // leading zero is lost: {0x01,0x23,0x45} gives 12345.
       for ( int i = 0; i < data.Length; i++ ) {
         var first = ( data[ i ] & 0xF0 ) >> 4;
+        var second = data[ i ] & 0xF;
+
+        // A nibble above 9 would carry into the digit before it, so 0x3A would read like 0x40.
+        if ( first > 9 || second > 9 )
+          return InvalidCode;
+
         code *= 10;
         code += first;
-        var second = data[ i ] & 0xF;
         code *= 10;
         code += second;
       }
@@ -102,8 +124,18 @@
         return Convert.ToByte(ch - 48);
 
       default:
+        // Callers converting single characters rely on 0 here; ConvertCodeToArray refuses
+        // characters that cannot stand in a keycode before it gets this far.
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a character may stand in a six-character keycode. Besides the digits this is the
+    /// blank, which ConvertKeycodeByteToChar writes for a value above 9.
+    /// </summary>
+    private static bool IsKeycodeChar(char ch) {
+      return ch == ' ' || ( ch >= '0' && ch <= '9' );
     }
 
     public static char ConvertKeycodeByteToChar(byte b) {
